Removing a series from the series list can leave the selection mark on the wrong series. The mark is tied to a row number, so deleting a series above the selected one moves the mark onto the series that followed it. Deleting the selected series when it is the last row leaves no mark at all. After a removal the mark should stay on the series the user had selected, or land on a sensible neighbour if that series was the one removed. Callers that rely on the old index-only behaviour should be able to switch this off.

The adapter never looks at the series objects when it draws a row. The title is position + 1, and the mark icon is visible only on the row whose position equals MainApplication.CurrentData.Group. The comment above that comparison says so itself: the mark stays on the same index even after rows before it are removed. RemoveAt calls Clear on the series and then Remove, and it never touches Group. So the selected index and the list it refers to can drift apart.

Take four series with Group = 2, so the third series is marked and shown as "3". The user removes position 1. Today Group stays 2, and index 2 now holds what used to be the fourth series. The mark jumps to that series, which is now labelled "3". The user's choice silently moves to a different series. Now take four series with Group = 3 and remove position 3. Three rows remain at indices 0 to 2, Group is still 3, no row matches, and the list shows no mark at all. Both cases come straight from the index comparison and from RemoveAt leaving Group alone.

RemoveAt is the one place that knows a row is leaving and which index it had. That makes it the right place to keep Group in step. With the change, if the removed position is below the selected index, Group drops by one, because every row after the removed one moves up by one. In the first example Group becomes 1, and the mark stays on the old third series, which is now labelled "2". If the removed row is the selected one, there is no series left to follow, so the mark needs a sensible fallback. When rows remain after it, I leave Group as it is, so the mark lands on the series that slid into that slot. When the removed row was the last one, I clamp Group to the new last index, so in the second example Group becomes 2 and the last remaining row is marked. When the list becomes empty, I leave Group untouched, since there is nothing to mark and I do not want to invent a sentinel value that other code may not expect.

I considered handling this in GetView by remembering the selected MeasureGroup instance and comparing by identity. GetView only reads Group and never owns it, though, and the rest of the program treats Group as the source of truth for the current series. A selection kept only in the adapter would show a mark that disagrees with what the rest of the app uses. Changing Group itself keeps the display and the data consistent.

Ordering inside RemoveAt matters. Clear still runs first, and its comment promises that if it throws, the series stays in the list. I put the Group adjustment after Clear, so a throwing Clear leaves both the list and the mark as they were. I put it before Remove, because Remove on the adapter probably fires the change notification that redraws the rows, and the redraw should already see the new Group. Because the adjustment runs before Remove, the count used for the clamp is Count - 1, the number of rows that will remain.

To stay close to the current types, the helper reads Group into a var and assigns expressions built from it or from int counts. This works whether Group is an int or a wider integer type. Comparing the int position against it also works either way. It probably is an int, given that it is compared directly with position today.

This is a behaviour change for anyone who relied on the old index-only mark. So I add a settable boolean option on the adapter, defaulting to true, that turns the adjustment off. With it off, RemoveAt behaves exactly as now: Clear, then Remove, with Group untouched. The constructors and the Items snapshot do not change. The activity that builds the adapter from MainApplication.CurrentData.Items, calls RemoveAt(pos), and then writes Adapter.Items back keeps compiling and keeps getting the same list. Only Group now moves with the removal.

The comments also need updating. The file header has to mention that RemoveAt now shifts Group. The note in GetView claiming the mark stays on the same index after earlier removals is now true only when the option is off or when rows are removed some other way, so it has to say that. The comment on Clear gains the point that a throwing Clear also leaves the mark in place.

Some edge cases fall out of the comparisons. If Group is negative, meaning nothing is selected, no removed position is below it. The clamp only applies when the removed position equals Group, so nothing happens. If Group already points past the end of the list, a removal before it still decrements it, which is harmless and moves it no further out of range. Removing a row after the selected one leaves Group alone, which is already correct.

A test should pin the cases down. Use four series with Group 2: removing 1 gives Group 1, removing 3 keeps Group 2, and removing 2 keeps Group 2, which is now the old fourth series. Use four series with Group 3: removing 3 gives Group 2. With a single series at Group 0, removing it leaves Group 0. With the option off, every case leaves Group unchanged. A Clear that throws should leave both Count and Group untouched.

@@ -1,8 +1,9 @@
 /*
  * Lists measurement series by number only. GetView never reads the item: it writes position + 1 as
  * the title and shows the mark on the row whose index equals MainApplication.CurrentData.Group.
- * RemoveAt calls the series' Clear before dropping it from the adapter. Rows are recycled through
- * a ViewHolder kept in the view's Tag.
+ * RemoveAt calls the series' Clear before dropping it from the adapter and, unless
+ * KeepSelectionOnRemove is turned off, shifts MainApplication.CurrentData.Group so the mark stays
+ * on the same series. Rows are recycled through a ViewHolder kept in the view's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// The 0 text view id is not used, since GetView inflates its own layout.
         /// </summary>
         public MeasureGroupAdapter(Context context, IList<MeasureGroup> objects) : base(context, 0, objects) { }
+
+        /// <summary>
+        /// When true (the default), RemoveAt moves MainApplication.CurrentData.Group so the mark keeps
+        /// pointing at the same series. Set to false to leave Group untouched on removal.
+        /// </summary>
+        public bool KeepSelectionOnRemove { get; set; } = true;
 
         /// <summary>
         /// Snapshot copy: a new list filled from GetItem for each index from 0 to Count - 1.
@@ -69,8 +76,9 @@
             // the second of four series turns the old third and fourth into 2 and 3.
             vh.Title.Text = (position + 1).ToString();
 
-            // Compared by index, not by identity, so the mark stays on the same index even after
-            // rows before it are removed.
+            // Compared by index, not by identity. RemoveAt keeps the index in step with the marked
+            // series while KeepSelectionOnRemove is on; with it off, or when rows are removed some
+            // other way, the mark stays on the same index even after rows before it are removed.
             var selectedPosition = MainApplication.CurrentData.Group;
             vh.Icon.Visibility = selectedPosition == position ? ViewStates.Visible : ViewStates.Invisible; ;
             return view;
@@ -79,10 +87,40 @@
         public void RemoveAt(int position)
         {
             var item = GetItem(position);
-            // Clear runs first, so if it throws, the series stays in the list.
+            // Clear runs first, so if it throws, the series stays in the list and the mark is not moved.
             item.Clear();
 
+            // Group is adjusted before Remove, whose change notification redraws the rows.
+            if (KeepSelectionOnRemove)
+            {
+                ShiftSelectionForRemoval(position);
+            }
+
 			Remove(item);
+        }
+
+        /// <summary>
+        /// Moves MainApplication.CurrentData.Group so that, once the row at
+        /// <paramref name="removedPosition"/> is gone, the mark stays on the same series.
+        /// If the marked series itself is removed, the mark stays on the same index, or moves to the
+        /// new last row when the removed one was last. An emptied list leaves Group as it is.
+        /// </summary>
+        private void ShiftSelectionForRemoval(int removedPosition)
+        {
+            var selectedPosition = MainApplication.CurrentData.Group;
+            if (removedPosition < selectedPosition)
+            {
+                // A row above the marked one disappears, so the marked series moves up by one.
+                MainApplication.CurrentData.Group = selectedPosition - 1;
+                return;
+            }
+
+            var remaining = Count - 1;
+            if (removedPosition == selectedPosition && remaining > 0 && selectedPosition >= remaining)
+            {
+                // The marked series was the last row: the mark moves to the new last row.
+                MainApplication.CurrentData.Group = remaining - 1;
+            }
         }
 
         private class ViewHolder : Java.Lang.Object
